In the signed documents list, a collapsed row shows only the document type. Someone with several documents of the same type has to open each row to find out when it was signed. The signing date should be readable in the row header while the row is collapsed, formatted like the date in the body, and should disappear from the header while the row is open so that it is not shown twice. Screen readers should announce the header date together with the localized "signed on" wording. It is acceptable for the title to have less width.

The header of a signed row is a grid with two columns today: a star column for the title and a fixed 30 units for the chevrons. The title is bound to "[TDU_D1sTipoDocumento]", so the document type is the only information a collapsed row gives. The signing date exists only in the body, in lblSignedOnDate, which becomes visible after the row is opened.

That is awkward exactly when the list is most useful. Take two rows whose type is "Contract", one signed in March and one in June. Under the present lines both collapsed headers read "Contract" plus a down chevron, and nothing tells them apart. The only way to pick the right one is to open both.

The data needed is already at hand. The body binds "[CCH_DtdStatusDocAssinado]" through the dateConverter resource with "date" as the parameter, and the header inherits the same item. So this is purely a matter of presenting a value the row already carries, with no new resource and no new localized text.

I consider two places for the date in the header: a second line under the title, or a column between the title and the chevrons. A second line leaves the title its full width, but the header height would then differ between open and collapsed rows, and I would have to check how SfExpander copes with a header that changes height while it animates. A column leaves the row structure of the header alone, so I choose that one and accept the narrower title.

The cost is easy to work out. Assume a header 300 units wide, the default grid spacing of 6, and a date that measures 70. Today the title gets 300 minus 30 minus 6, which is 264. With three columns and the date showing, it gets 300 minus 30 minus 12 minus 70, which is 188. Once the row is open the date takes no width and the title gets 258, six less than now because of the additional gap. A long type will wrap sooner in a collapsed row, and the task allows for that.

The date column is sized Auto, so it takes only what the text needs. If a row has no date and the converter yields an empty text, the column shrinks to nothing and the header looks as it does today. This is also why I show the bare date and not a visible caption: a caption with no date behind it would look broken, and it would take still more width from the title.

Hiding the date while the row is open could be done from the page, since Expanded is already wired to root.SfExpander_ExpandedAssinado. I prefer not to lean on that. An Expanded handler covers only one direction, and the date must also come back when the row collapses. A DataTrigger on the label, bound to the expander's own IsExpanded, covers both directions, because a trigger undoes its setter when its condition no longer holds. It also keeps the behaviour next to the control it concerns, and the page's handler needs no changes.

The trigger binding has to name the expander explicitly as its source. Without that it would look for IsExpanded on the row's item, find nothing, and leave the date visible all the time. Since the expander is created anew on each call, every label follows only its own row.

Moving the chevrons from column 1 to column 2 is the part most easily half done. Both glyphs share a cell, and each sets its column separately, so if only one moved, the other would sit on top of the date. I give the column numbers names so that the two chevrons and the column definitions cannot drift apart. I also add the date as the last child of the header grid, after both chevrons, so any code that reaches the existing labels by position still finds them at the same index. I do not know that such code exists, but keeping the order costs nothing.

The two dates must look alike and say the same thing, so I want one definition of how a signing date is bound and styled. A small helper sets the font, the size, the colour and the text binding on a label. The body calls it with 16, which is the size it has now, and with the same font resource, colour, path, converter and parameter, so the body date comes out as before. The header uses 14 to keep the title dominant. If the date format changes some day, it then changes in both places.

Accessibility needs its own thought. In the body, the caption label comes before the date, so a reader hears both in order. In the header, a date on its own after a document type is ambiguous: it could be an expiry or an upload date. I therefore bind AutomationProperties.Name to the same date with a string format that puts the localized SignedOn text in front. If the converter produces 12/03/2021 and the caption is "Signed on", the screen shows 12/03/2021 and the announced name is "Signed on 12/03/2021". No new translation is needed.

The string format is built from localized text, so a translation containing a curly brace would upset it. Ordinary wording for "signed on" has no reason to contain one, so I leave that alone. The format argument is optional on the binding helper, and the visible text passes none, which leaves the converter's output untouched.

The comments have to follow. The file summary describes a header with a type and two chevrons, and says the header labels are registered in the expander's name scope. The new label is not registered, because nothing has to look it up by name, so the summary should say that the title and the chevrons are. The note on DefaultTextColor counts three texts, and the remark above the chevrons places them in column 1; both become wrong. The page is pushed from the message board and listed in the main menu by its type, and neither is affected, since LoadDataTemplate keeps its signature and still returns an expander.

A test should build one row with a known item and check that the header date has the same text as the body date and is visible at first. Setting IsExpanded to true should hide it, and setting it back to false should show it again. It should also check that both chevrons are in the same column and that the date is in a different one, and that the automation name contains both the localized caption and the date. A second row built from the same template should keep its header date when only the first is opened. How the title wraps on a narrow phone is best checked by eye.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code, the visual tree for one signed-document row: an SfExpander whose header shows
- * the bound document type beside two chevron glyphs, and whose body shows a localized "signed on"
- * caption, the bound signing date run through a converter, and a view button. Each call to
- * LoadDataTemplate creates fresh controls, and the expander and button events go to handlers on
- * the enclosing page. The header labels are registered in a name scope owned by the expander, so
- * they can be found by name within that item. Resources are looked up on the page first, then on
- * the application.
+ * the bound document type, the signing date and two chevron glyphs, and whose body shows a
+ * localized "signed on" caption, the same signing date and a view button. The header date is only
+ * visible while the row is collapsed, because the body repeats it once the row is open. Both dates
+ * run through the same converter. Each call to LoadDataTemplate creates fresh controls, and the
+ * expander and button events go to handlers on the enclosing page. The header title and chevrons
+ * are registered in a name scope owned by the expander, so they can be found by name within that
+ * item. Resources are looked up on the page first, then on the application.
  */
 using BeldaLor.Helpers;
 using Syncfusion.XForms.Expander;
@@ -20,9 +21,24 @@
         private sealed partial class SignedExpanderItemTemplate
         {
             /// <summary>
-            /// Shared by the header title, the caption and the date so the three texts match.
+            /// Shared by the header title, the caption and both signing dates so the texts match.
             /// </summary>
             private static readonly Color DefaultTextColor = Color.FromHex("#525252");
+
+            /// <summary>
+            /// Header column of the signing date, between the title and the chevrons.
+            /// </summary>
+            private const int HeaderDateColumn = 1;
+
+            /// <summary>
+            /// Header column shared by both chevrons.
+            /// </summary>
+            private const int HeaderChevronColumn = 2;
+
+            /// <summary>
+            /// Smaller than the title, so the document type stays the dominant text of the header.
+            /// </summary>
+            private const double HeaderDateFontSize = 14;
 
             /// <summary>
             /// Builds and returns a complete new expander on every call, so no control is shared
@@ -57,9 +73,10 @@
                 expander.Expanded += root.SfExpander_ExpandedAssinado;
                 AutomationProperties.SetIsInAccessibleTree(expander, false);
 
-                // Column 0 takes all remaining width for the title; column 1 is a fixed 30 units
-                // for the chevrons.
+                // The title takes all remaining width, the signing date only what its text needs
+                // (nothing while it is hidden), and the chevrons a fixed 30 units.
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
                 lblAssinado.HeightRequest = (double)FindResource("defaultListViewItemHeight");
@@ -73,10 +90,10 @@
                 lblAssinado.SetBinding(Label.TextProperty, "[TDU_D1sTipoDocumento]");
                 headerGrid.Children.Add(lblAssinado);
 
-                // Both chevrons sit in column 1 on top of each other; the down glyph starts
+                // Both chevrons sit in the last column on top of each other; the down glyph starts
                 // visible and the up glyph hidden, so at most one shows until their visibility is
                 // changed elsewhere.
-                Grid.SetColumn(lblChevronAssinado, 1);
+                Grid.SetColumn(lblChevronAssinado, HeaderChevronColumn);
                 lblChevronAssinado.Text = "\uF078";
                 lblChevronAssinado.Margin = new Thickness(0, 0, 0, 0);
                 // The resource is an OnPlatform<string>; casting to it first lets its implicit
@@ -92,7 +109,7 @@
                 AutomationProperties.SetIsInAccessibleTree(lblChevronAssinado, false);
                 headerGrid.Children.Add(lblChevronAssinado);
 
-                Grid.SetColumn(lblChevronupAssina, 1);
+                Grid.SetColumn(lblChevronupAssina, HeaderChevronColumn);
                 lblChevronupAssina.Text = "\uF077";
                 lblChevronupAssina.Margin = new Thickness(0, 0, 0, 0);
                 lblChevronupAssina.IsVisible = false;
@@ -106,6 +123,12 @@
                 AutomationProperties.SetIsInAccessibleTree(lblChevronupAssina, false);
                 headerGrid.Children.Add(lblChevronupAssina);
 
+                // Added after the title and the chevrons so their positions among the header's
+                // children do not change.
+                var lblHeaderDate = CreateHeaderDate(expander);
+                Grid.SetColumn(lblHeaderDate, HeaderDateColumn);
+                headerGrid.Children.Add(lblHeaderDate);
+
                 expander.Header = headerGrid;
 
                 // One row with three columns: the caption and button size to their content and the
@@ -137,14 +160,7 @@
                 lblSignedOnDate.HeightRequest = (double)FindResource("defaultListViewItemHeight");
                 lblSignedOnDate.HorizontalTextAlignment = TextAlignment.Start;
                 lblSignedOnDate.VerticalTextAlignment = TextAlignment.Start;
-                lblSignedOnDate.FontFamily = (string)(OnPlatform<string>)FindResource("open-sans-regular");
-                lblSignedOnDate.FontSize = 16;
-                lblSignedOnDate.TextColor = DefaultTextColor;
-                // The raw date value is formatted by the page or application "dateConverter" with
-                // "date" as its parameter.
-                lblSignedOnDate.SetBinding(Label.TextProperty, new Binding("[CCH_DtdStatusDocAssinado]",
-                    converter: (IValueConverter)FindResource("dateConverter"),
-                    converterParameter: "date"));
+                ApplySignedDate(lblSignedOnDate, 16);
                 contentGrid.Children.Add(lblSignedOnDate);
 
                 Grid.SetRow(viewButton, 0);
@@ -165,6 +181,66 @@
             }
 
             /// <summary>
+            /// Creates the signing date shown in the header of a collapsed row. It hides itself
+            /// while the given expander is open and comes back when the expander collapses.
+            /// </summary>
+            private Label CreateHeaderDate(SfExpander expander)
+            {
+                var lblHeaderDate = new Label();
+                lblHeaderDate.VerticalOptions = LayoutOptions.FillAndExpand;
+                lblHeaderDate.HorizontalOptions = LayoutOptions.End;
+                lblHeaderDate.VerticalTextAlignment = TextAlignment.Center;
+                lblHeaderDate.HorizontalTextAlignment = TextAlignment.End;
+                lblHeaderDate.LineBreakMode = LineBreakMode.NoWrap;
+                ApplySignedDate(lblHeaderDate, HeaderDateFontSize);
+
+                // The header has no visible caption, so a screen reader gets the localized
+                // "signed on" text in front of the date.
+                lblHeaderDate.SetBinding(AutomationProperties.NameProperty,
+                    CreateSignedDateBinding(Localize("SignedOn") + " {0}"));
+
+                // The source must be the expander itself; by default the path would be looked up
+                // on the row's binding context.
+                var hideWhileExpanded = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(SfExpander.IsExpanded), source: expander),
+                    Value = true
+                };
+                hideWhileExpanded.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                lblHeaderDate.Triggers.Add(hideWhileExpanded);
+
+                return lblHeaderDate;
+            }
+
+            /// <summary>
+            /// Gives a label the font, color and bound text of a signing date, so the header and
+            /// the body differ only in size.
+            /// </summary>
+            private void ApplySignedDate(Label label, double fontSize)
+            {
+                label.FontFamily = (string)(OnPlatform<string>)FindResource("open-sans-regular");
+                label.FontSize = fontSize;
+                label.TextColor = DefaultTextColor;
+                label.SetBinding(Label.TextProperty, CreateSignedDateBinding());
+            }
+
+            /// <summary>
+            /// The raw date value is formatted by the page or application "dateConverter" with
+            /// "date" as its parameter; the optional format is applied to the converted text.
+            /// </summary>
+            private Binding CreateSignedDateBinding(string stringFormat = null)
+            {
+                return new Binding("[CCH_DtdStatusDocAssinado]",
+                    converter: (IValueConverter)FindResource("dateConverter"),
+                    converterParameter: "date",
+                    stringFormat: stringFormat);
+            }
+
+            /// <summary>
             /// Registers the element under its name and also uses that name as StyleId unless a
             /// StyleId was already set.
             /// </summary>
